Every save writes to a uniquely named temporary file next to the map's cache entry and then renames it into place. If the process dies or loses power between creating that file and the rename, or if the cleanup delete itself fails, the temporary file stays on disk forever. The next write uses a fresh name, so such files pile up in the map folders and nothing ever removes them. Leftover temporary files should be cleaned up once they are clearly abandoned. A write still in progress, possibly from another process, must never lose its file.

Save builds its temporary path from a leading dot, the policy's cache file name, a dot, a fresh `Guid` in "N" format and ".tmp". It writes the body there with `FileMode.CreateNew` and `WriteThrough`, then renames it over the final path with `File.Replace` or `File.Move`. A finally block deletes the temporary file if it still exists. That cleanup only runs while the process is alive and the delete succeeds. A crash, a forced shutdown or a power cut between creating the stream and the rename leaves the file behind. So does a `File.Delete` in the finally that throws because something briefly holds the file. That exception is caught by the outer handlers and logged as a save failure, and the file stays.

Nothing ever revisits such a file. The name contains a new Guid each time, so the next save of the same resource never collides with or overwrites the orphan. `ReadResources` enumerates every file in the map directory. A name that starts with a dot and ends in a Guid and ".tmp" is probably rejected by `TryClassifyCacheFileName`, so the orphan is skipped silently. The cache therefore grows without bound in a way it cannot see. Each orphan can be as large as the resource's size cap, because it holds a partial or complete body.

I want the cache to sweep these files. The constraint is that `gate` only serialises saves inside one instance, and its comment says readers do not take it. Another process, or a second instance pointed at the same root, may be in the middle of writing its own temporary file in the same directory. Deleting every matching file would break that writer's rename. I therefore only delete temporary files whose last write time is older than a fixed age, ten minutes. No legitimate write of a size-capped body through a single `Write` and flush takes anywhere near that long, so anything older is abandoned. I keep the age and the ".tmp" suffix in private members so the name builder and the sweep cannot drift apart.

There are two natural places to sweep, and I use both. Save already holds the map directory and the cache file name. Right after `Directory.CreateDirectory` it sweeps only the temporaries belonging to that cache file, with the pattern dot, file name, ".*" and the suffix. I place it before the unchanged-content check, so a save that ends up skipping the write still tidies the leftovers. A map whose resources never change would otherwise never be cleaned. `ReadResources` sweeps every dot-prefixed ".tmp" file in the map directory before it enumerates. Opening a map is the moment its folder is looked at anyway, and it catches orphans of resources that are never fetched again.

I considered doing the deletion inside the existing enumeration loop of `ReadResources`, at the point where classification fails. I rejected it for two reasons. It would delete entries while `Directory.EnumerateFiles` is still walking the directory. It would also make the read loop depend on how the policy treats temporary names. A separate helper can enumerate first, collect the stale names into a list, and delete afterwards.

The helper trusts neither the search pattern nor the policy to filter names. Win32-style pattern matching has its quirks, so it checks the name itself: it must start with a dot and end with the suffix, compared case-insensitively. A real cache entry is therefore only at risk if the policy ever produced a dot-prefixed ".tmp" name, which the temporary naming scheme itself rules out for sensible cache names.

Failures must never turn into save failures or read failures. The sweep is housekeeping, so the helper catches `IOException` and `UnauthorizedAccessException` around the enumeration and around each delete and simply moves on. A file that cannot be deleted now gets another chance on a later save or read. In Save the sweep runs inside the existing try, but because it swallows its own errors the save continues exactly as before. In `ReadResources` it runs before the existing try, and for the same reason it cannot throw out of the method.

There is a race to think through. A file can disappear between enumeration and the age check, for example because its writer just renamed it into place. `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns the 1601 epoch, so the file looks stale, and the following `File.Delete` on a missing path is a no-op. No harm follows. A file whose timestamp lies in the future because of clock changes is treated as fresh and kept, which is the safe direction.

Two examples. Take an orphan ".<name>.<guid>.tmp" last written two hours ago in the folder for area 1, map 4. Today it sits there indefinitely, and every interrupted save adds another. With the sweep, the next save of that resource removes it under the lock, and so does the next `ReadResources(1, 4)`. Then take a temporary file written thirty seconds ago by another process that is saving the same resource. It is younger than ten minutes, so both sweeps leave it, and that process's `File.Move` or `File.Replace` still succeeds.

Callers will notice three things. `ReadResources` may now delete files, though only stale dot-prefixed ".tmp" ones, so it is no longer purely a read. Each removal writes a debug line through the optional `debugLog`. The header comment gains a sentence that says abandoned temporary files are swept, and I also update the comment on the temporary name so it stays accurate. Return values, the `MapResourceCached` event, the key set returned by `ReadResources` and the on-disk names of real cache entries stay the same. The temporary name keeps the same shape, only built from the shared suffix.

A test should create a map directory holding three files: a dot-prefixed ".tmp" file with its last write time set an hour back, one set a few seconds back, and a valid cache file. It should call `ReadResources` and assert that only the old temporary file is gone and the valid entry is returned. A second test should do the same through `TryCache` with an unchanged body. It should confirm the stale temporary file for that resource is removed even though the call returns false and raises no event. A third should check that the sweep inside Save leaves alone a stale temporary file that belongs to a different cache file name in the same directory.

@@ -2,8 +2,9 @@
  * Stores map resource bodies on disk under one subdirectory per area and map, reads them back, and
  * announces each successful write. MapResourcePolicy decides which URLs and file names are map
  * resources, what a body must look like and its size cap, and the directory and file names. Writes
- * go through a temporary file under a lock and are skipped when content is unchanged. Reads
- * re-validate every file and silently drop unreadable or invalid ones.
+ * go through a temporary file under a lock and are skipped when content is unchanged. Temporary
+ * files left behind by an interrupted write are swept once they are old enough that no writer can
+ * still own them. Reads re-validate every file and silently drop unreadable or invalid ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// Serialises saves within this instance only; readers do not take it.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>
+    /// Temporary files younger than this may still belong to a write in progress, possibly in
+    /// another process, so the sweep leaves them alone.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromMinutes(10);
+    private const string TemporaryFileSuffix = ".tmp";
 
     public MapResourceCache(
         string cacheRootDirectory,
@@ -84,6 +91,9 @@
         {
             return result;
         }
+
+        // Orphaned temporary files never classify as cache entries, so sweep the stale ones here.
+        DeleteStaleTemporaryFiles(directory, ".*" + TemporaryFileSuffix);
 
         try
         {
@@ -153,25 +163,32 @@
     private bool Save(MapResourceDescriptor descriptor, byte[] body)
     {
         var directory = GetMapDirectory(descriptor.Area, descriptor.Map);
-        var finalPath = Path.Combine(directory, policy.GetCacheFileName(descriptor));
+        var cacheFileName = policy.GetCacheFileName(descriptor);
+        var finalPath = Path.Combine(directory, cacheFileName);
         var saved = false;
         try
         {
             lock (gate)
             {
                 Directory.CreateDirectory(directory);
+                // Leftovers of earlier interrupted writes of this file are removed even when the
+                // content turns out unchanged below.
+                DeleteStaleTemporaryFiles(
+                    directory,
+                    "." + cacheFileName + ".*" + TemporaryFileSuffix);
                 // Identical content returns false, which skips both the write and the event.
                 if (File.Exists(finalPath) && HasSameContent(finalPath, body))
                 {
                     return false;
                 }
 
-                // The Guid gives a unique temporary name. Keeping the file in the same directory
-                // keeps the later move or replace on one volume.
+                // The Guid gives a unique temporary name, and the leading dot and suffix let the
+                // sweep recognise it. Keeping the file in the same directory keeps the later move
+                // or replace on one volume.
                 var temporaryPath = Path.Combine(
                     directory,
-                    "." + policy.GetCacheFileName(descriptor) + "." +
-                    Guid.NewGuid().ToString("N") + ".tmp");
+                    "." + cacheFileName + "." +
+                    Guid.NewGuid().ToString("N") + TemporaryFileSuffix);
                 try
                 {
                     // CreateNew refuses an existing file. WriteThrough together with
@@ -249,6 +266,61 @@
     }
 
     /// <summary>
+    /// Deletes dot-prefixed temporary files matching the pattern that have not been written to for
+    /// StaleTemporaryFileAge. Failures are ignored; such files are retried on a later pass.
+    /// </summary>
+    private void DeleteStaleTemporaryFiles(string directory, string searchPattern)
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+        var staleFiles = new List<string>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(
+                         directory,
+                         searchPattern,
+                         SearchOption.TopDirectoryOnly))
+            {
+                var name = Path.GetFileName(file);
+                if (!name.StartsWith('.') ||
+                    !name.EndsWith(TemporaryFileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    staleFiles.Add(file);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var file in staleFiles)
+        {
+            try
+            {
+                File.Delete(file);
+                Debug($"map-resource removed-stale-temporary file={Path.GetFileName(file)}");
+            }
+            catch (IOException)
+            {
+                // Still held by someone; a later sweep tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Still held by someone; a later sweep tries again.
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares SHA-256 digests of the stored and new bytes. A read error counts as different, so
     /// the write goes ahead.
     /// </summary>
